ctrlTortatro never tells its host that the code has changed. Picking a code or typing one alters the visible text, but CambioCodigos handlers stay silent, a grid cell built on the control has nothing to mark it dirty, and a binding on DataText cannot notice the new value.

Hosts should hear about every change the user makes, through CambioCodigos. Bindings should hear about any change to DataText, including assignments from code. Hosts should also be told once when the user has finished with a code. Assigning DataText from code must not count as a user change.

The control has a public hook for changes, CambioCodigos, and a virtual method that raises it, onCambioCodigos. The places where the text really changes do not use either. The button handler writes the returned code into txtTexto and ends there. The text box is wired only to a Validating handler, and that handler has an empty body. A host can attach to CambioCodigos and wait, and neither typing nor picking a code will reach it.

The header comment says why this matters beyond tidiness. It describes onCambioCodigos as virtual so that BotonEditingControl can mark its grid cell dirty first, and that class does derive from this control and serve as a grid editing control. If nothing calls the method when the user edits, the override has no moment in which to act, and the grid probably has no reason to store the new value.

Binding has a related gap. DataText is described as the default binding property, and Windows Forms looks for a public event named after the property with Changed at the end to learn that a bound value has moved. There is none, so a binding set to update its source on every property change never gets its cue. The name DataTextChanged is therefore fixed by the platform and not a matter of taste.

The natural single source for all of this is the TextChanged event of txtTexto. Typing, pasting, deleting and the selector's assignment all pass through it, and it stays quiet when the same string is set again. Calling onCambioCodigos directly from the button handler would be smaller, but it would miss typed codes and would also fire when the user picks the code that is already there.

TextChanged cannot simply forward everything to onCambioCodigos, though. It also fires when a host or a binding assigns DataText, and the grid probably fills its editing control in just that way when a cell enters edit mode. Forwarding that would mark cells dirty that nobody has touched. So the DataText setter raises a flag around its assignment, and the handler then sends only the property notification. The earlier flag value is put back in a finally block, so nested assignments and throwing handlers leave the state correct.

Per-change notification is right for a dirty mark but poor for a host that wants to look up a description. Someone typing A12 produces three changes, and only the last is a code worth looking up. I therefore want a third signal, CodigoConfirmado, raised once when the user has finished: either a code comes back from the selector, or focus leaves the whole control with a different code in it.

The empty Validating handler of txtTexto looks like the obvious home for that last signal, but it is the wrong boundary. Moving from the text box to the button inside the same control validates the text box, so half a code followed by a click on the button would be announced as finished before the selector even opens. The comment above InitializeComponent also says that CausesValidation is false on the control itself, so the control's own validation is no better a hook. Overriding OnLeave fits: it concerns focus leaving the composite as a whole.

To know whether anything is worth confirming, the control remembers the last settled code in _codigoConfirmado. The constructor takes it from the text box once the box exists. ConfirmaCodigo compares it with the current text, returns when they match, and otherwise stores the new code before raising the event. Storing first means that a handler which tidies the code through DataText has the last word, and leaving again does not repeat the signal.

Suppose the host has assigned A10 and the user types a 5 at the end. Under the present lines the text becomes A105 and no handler runs, then or on leaving. Under the new lines the assignment of A10 raises DataTextChanged alone and settles A10. The keystroke raises DataTextChanged and then CambioCodigos, and leaving the control raises CodigoConfirmado once, with DataText reading A105.

Now suppose the text is A10 and the selector returns B20. Today the text changes silently. Afterwards DataTextChanged comes first, so a binding that updates on change has already moved its source, then CambioCodigos, then CodigoConfirmado. If the selector returns A10 again, nothing is raised, because the text does not change and it matches the settled code. An empty result still leaves the text as it was and confirms nothing at that point.

Handlers that write back need care. A CambioCodigos handler that turns a into A assigns DataText in the middle of the notification. If that assignment settled the code, leaving the control would find nothing pending and the confirmation would be lost. So a second flag, _notificandoCambio, marks the time when user-change handlers are running, and the setter leaves _codigoConfirmado alone during it. The write-back does not raise CambioCodigos again either, so such a handler cannot loop.

For callers, the signatures they use stay as they are. CambioCodigos remains a public delegate field that can be assigned or invoked directly, onCambioCodigos keeps its signature, and DataText still reads and writes the text box. What they will notice is that attached handlers now run. Any host that attached one and came to depend on its silence would see a difference, and it is worth checking what BotonEditingControl does in its override, since it will now run on each keystroke.

One limit I accept is that a form's accept button triggered by Enter does not necessarily move focus, so no confirmation arrives in that case. DataText is already current by then, so a host that saves from it loses nothing. I see no cause to treat Enter specially here, because a grid host probably has its own use for that key.

Tests should pin down the split between the three signals. Assigning DataText raises only the property notification, and assigning the same value raises none. A change made in the text box raises the property notification and CambioCodigos in that order. Leaving after a change confirms once, and leaving a second time or after restoring the settled text confirms nothing. A CambioCodigos handler that rewrites the code must still be followed by a confirmation carrying the rewritten code.

@@ -4,6 +4,8 @@
  * DataText reads and writes that text box directly and is the default binding property, so a bound
  * value and the visible text stay the same string. onCambioCodigos raises CambioCodigos and is
  * virtual so BotonEditingControl can mark its grid cell dirty first.
+ * Three notifications leave the control: DataTextChanged for any change of the text, CambioCodigos
+ * for each change made by the user, and CodigoConfirmado once the user has finished with a code.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,27 @@
         /// directly.
         /// </summary>
         public System.EventHandler CambioCodigos;
+        /// <summary>
+        /// Raised on any change of DataText, by the user or from code. Data binding finds it by
+        /// its name, so it has to stay the property name followed by "Changed".
+        /// </summary>
+        [System.ComponentModel.Description("El código mostrado ha cambiado"),
+        System.ComponentModel.Category("Property Changed")]
+        public event System.EventHandler DataTextChanged;
+        /// <summary>
+        /// Raised once when the user picks a code in the selector or leaves the control with a
+        /// code other than the last settled one.
+        /// </summary>
+        [System.ComponentModel.Description("El usuario ha terminado de elegir el código"),
+        System.ComponentModel.Category("Behavior")]
+        public event System.EventHandler CodigoConfirmado;
         galriVik.Genericas.VentanasSeleccion _ventanaSeleccionada;
+        // Last code assigned through DataText or confirmed by the user.
+        private string _codigoConfirmado;
+        // True while DataText is writing to the text box.
+        private bool _asignandoTexto = false;
+        // True while the handlers of a change made by the user are running.
+        private bool _notificandoCambio = false;
         private System.Windows.Forms.TextBox txtTexto;
         private System.Windows.Forms.Button bttBuscar;
         private System.ComponentModel.IContainer components = null;
@@ -27,8 +49,25 @@
         public ctrlTortatro()
         {
             InitializeComponent();
-        }
-
+            this._codigoConfirmado = this.txtTexto.Text;
+        }
+
+        protected virtual void onDataTextChanged(System.EventArgs e) {
+            if (DataTextChanged != null) {
+                DataTextChanged(this, e);
+            }
+        }
+
+        protected virtual void onCodigoConfirmado(System.EventArgs e) {
+            if (CodigoConfirmado != null) {
+                CodigoConfirmado(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Called for each change the user makes, typed or picked, but not when DataText is
+        /// assigned from code.
+        /// </summary>
         public virtual void onCambioCodigos(System.EventArgs e) {
             // Skips the call when no handler is attached, since invoking a null delegate would
             // throw.
@@ -52,12 +91,35 @@
 			if (m_sCodigo != "")
 			{
 				this.txtTexto.Text = m_sCodigo;
+				// A picked code is final, so there is no need to wait for the focus to leave.
+				this.ConfirmaCodigo();
 			}
 		}
 
 		private void txtTexto_Validating(object sender, CancelEventArgs e)
 		{
 		}
+
+		private void txtTexto_TextChanged(object sender, EventArgs e)
+		{
+			if (this._asignandoTexto)
+			{
+				this.onDataTextChanged(e);
+				return;
+			}
+			this._notificandoCambio = true;
+			try
+			{
+				// Bindings go first, so CambioCodigos handlers find the data source up to date.
+				this.onDataTextChanged(e);
+				this.onCambioCodigos(e);
+			}
+			finally
+			{
+				this._notificandoCambio = false;
+			}
+		}
+
 		[System.ComponentModel.Description("Código Mostrado"),
 		System.ComponentModel.Bindable(true),
 		System.ComponentModel.Category("Behavior"),
@@ -70,7 +132,21 @@
 			}
 			set
 			{
-				this.txtTexto.Text = value;
+				bool m_bAsignandoAntes = this._asignandoTexto;
+				this._asignandoTexto = true;
+				try
+				{
+					this.txtTexto.Text = value;
+				}
+				finally
+				{
+					this._asignandoTexto = m_bAsignandoAntes;
+				}
+				// A handler that rewrites what the user typed must not settle the code.
+				if (!this._notificandoCambio)
+				{
+					this._codigoConfirmado = this.txtTexto.Text;
+				}
 			}
 		}
 		public galriVik.Genericas.VentanasSeleccion VentanadeCodigos
@@ -95,6 +171,27 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Focus moving between the text box and the button stays inside the control, so a half
+        /// typed code is not confirmed on the way to the selector.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            this.ConfirmaCodigo();
+            base.OnLeave(e);
+        }
+
+        private void ConfirmaCodigo()
+        {
+            if (this._codigoConfirmado == this.txtTexto.Text)
+            {
+                return;
+            }
+            // Stored before the call, so a handler may assign DataText and have the last word.
+            this._codigoConfirmado = this.txtTexto.Text;
+            this.onCodigoConfirmado(EventArgs.Empty);
         }
 
         #region Component Designer generated code
@@ -114,6 +211,7 @@
             this.txtTexto.Name = "txtTexto";
             this.txtTexto.Size = new System.Drawing.Size(100, 20);
             this.txtTexto.TabIndex = 0;
+            this.txtTexto.TextChanged += new System.EventHandler(this.txtTexto_TextChanged);
             this.txtTexto.Validating += new System.ComponentModel.CancelEventHandler(this.txtTexto_Validating);
             // 
             // bttBuscar
